The stop sensor test is harder to follow than the behaviour it checks. Three screen waits repeat the same assertion with its own fifteen-second limit, and a fourth wait for the popup carries that limit too. Typing a Stop PIN and tapping the button is spelled out for the wrong PIN and again for the right one, and the set-up of the second NFC reader sits in the middle of the scenario. Please make the test read as a sequence of steps, with the limit stated once. Every check, command, order and failure message should stay as it is.

The test walks through one long scenario: a wrong PIN, then the right PIN, then a fresh read of the sensor. What it proves is sound, but mechanics are mixed in with the steps. Three times it asserts on phone.Wait with a text, a limit of TimeSpan.FromSeconds(15) and phone.Screen() as the failure message. The wait for the popup to vanish uses SpinWait and repeats the same limit. If the limit ever needs to change, four statements have to change together, and nothing but their likeness says that they belong together.

The second repetition is the way the user asks for a stop. For 1111 the test types the Stop PIN and taps Stop sensor inside an assertion about StopSensorPopupPage; for 4321 it sends the same two commands and ignores the resulting screen. The only real difference is the PIN. The third distraction occurs once but is bulky: a nullable local, an NfcImplementation, an event handler and a call to TagEntered, all to obtain one byte array. The reader meets this plumbing between the prompt to remove the phone and the assertions about the stop configuration, which are the point of that stretch.

I want three small private methods and one shared limit. AskToStop takes the PIN and returns the screen that follows the tap, so the wrong-PIN case can still assert on the popup. WaitFor takes only the awaited text. ReadPayload takes the tag file and returns the first record's payload. I keep the GlogReader call and the assertions on Shock.PowerDown and infoWriteMask in the test body, because they state what is expected of the written configuration and should not be hidden in a helper.

Splitting the scenario into several test methods would also shorten it, but the steps depend on each other: the last read only means something after the successful stop, and the second attempt uses the same tag that the wrong PIN must leave unchanged. Separate tests would need their own set-up and would lose that continuity. Folding the popup wait into WaitFor does not fit either, since it waits for a text to disappear rather than appear. It stays as its own statement and merely takes the shared limit.

Take the PIN 1111. Today the phone receives "type Stop PIN 1111" and then "tap Stop sensor", and the second result is searched for the popup heading. With AskToStop("1111") it receives the same two commands in the same order, and the same second result is searched. For 4321 the commands are again identical and the returned screen is ignored, as now. The empty-PIN check remains a direct "type Stop PIN" command: it must not tap the disabled button, and passing an empty string through the helper would leave a trailing space in the command.

Evaluation order matters in the waits. C# evaluates arguments from left to right, so today phone.Screen() runs only once phone.Wait has returned, and a failure shows the screen as it is when time runs out. WaitFor keeps both calls in one Assert.True in that order. For "The sensor was stopped." the wait still lasts at most 15 seconds, and the message on failure is still the screen at that moment. A failing wait now throws one frame deeper, but the test's own line remains in the stack trace.

The helpers reach the phone through _fixture.Phone, whereas the test body holds it in a local. That property probably returns the same phone for the life of the fixture, and this is worth confirming, because a new instance per access would break the scenario. ReadPayload needs no phone, so it can be static. It creates a new reader per call and keeps null as the starting value, so a tag that raises no event passes null to GlogReader exactly as it does now.

No new test is needed, since the scenario itself pins the behaviour: the popup heading, the refused PIN, the two configuration assertions, the closed popup and the "Recording" text all remain asserted. What deserves review is that each awaited text is carried over character for character, including the line breaks in "Recording\n  Stopped\n", and that the payload is still read before the phone leaves the tag with nfc-off.

@@ -19,11 +19,38 @@
     [Collection("phone")]
     public class StopSensorTests
     {
+        // The longest that any step may take to show on the screen.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(15);
+
         private readonly PhoneFixture _fixture;
 
         public StopSensorTests(PhoneFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        // Types the Stop PIN, taps the button and returns the screen that follows.
+        private string AskToStop(string pin)
+        {
+            _fixture.Phone.Execute("type Stop PIN " + pin);
+            return _fixture.Phone.Execute("tap Stop sensor");
+        }
+
+        // Waits for the text and fails with the screen as it is when the time runs out.
+        private void WaitFor(string text)
+        {
+            Assert.True(_fixture.Phone.Wait(text, WaitLimit), _fixture.Phone.Screen());
+        }
+
+        // A second NFC implementation reads the tag file the phone has written and hands over the
+        // first record's payload.
+        private static byte[] ReadPayload(string tag)
+        {
+            byte[] payload = null;
+            var reader = new NfcImplementation();
+            reader.TagDiscovered += info => payload = info.Records[0].NdefPayload;
+            reader.TagEntered(tag);
+            return payload;
         }
 
         [Fact]
@@ -41,37 +68,29 @@
             phone.Execute("go StopSensor");
             // With no PIN typed, the Stop sensor button stays disabled.
             Assert.Contains("[Stop sensor] (disabled)", phone.Execute("type Stop PIN"));
-            phone.Execute("type Stop PIN 1111");
-            Assert.Contains("== popup StopSensorPopupPage ==", phone.Execute("tap Stop sensor"));
+            Assert.Contains("== popup StopSensorPopupPage ==", AskToStop("1111"));
             var refused = phone.Execute("nfc " + sensor);
             phone.Execute("nfc-off");
             Assert.Contains("[toast] The PIN is invalid.", said);
             Assert.DoesNotContain("popup", refused);
             Assert.Equal(running, File.ReadAllBytes(tag));
 
-            phone.Execute("type Stop PIN 4321");
-            phone.Execute("tap Stop sensor");
+            AskToStop("4321");
             phone.Execute("nfc " + sensor);
-            Assert.True(phone.Wait("Remove the phone from the sensor.", TimeSpan.FromSeconds(15)), phone.Screen());
-            byte[] written = null;
-            // A second NFC implementation reads the tag file the phone has just written and hands
-            // over the first record's payload.
-            var reader = new NfcImplementation();
-            reader.TagDiscovered += info => written = info.Records[0].NdefPayload;
-            reader.TagEntered(tag);
-            var stop = new GlogReader(written, SensorType.BelmetecGlog2).GetSensorData(SensorType.BelmetecGlog2, true);
+            WaitFor("Remove the phone from the sensor.");
+            var stop = new GlogReader(ReadPayload(tag), SensorType.BelmetecGlog2).GetSensorData(SensorType.BelmetecGlog2, true);
             Assert.True(stop.Shock.PowerDown);
             // The written configuration must set exactly the forced start and forced stop flags.
             Assert.Equal(InfoWriteFlags.ForcedStartTime | InfoWriteFlags.ForcedStopTime, stop.Info.Raw.infoWriteMask);
             phone.Execute("nfc-off");
-            Assert.True(phone.Wait("The sensor was stopped.", TimeSpan.FromSeconds(15)), phone.Screen());
+            WaitFor("The sensor was stopped.");
             // Waits until the popup closes before leaving the page.
-            Assert.True(SpinWait.SpinUntil(() => !phone.Screen().Contains("popup"), TimeSpan.FromSeconds(15)), phone.Screen());
+            Assert.True(SpinWait.SpinUntil(() => !phone.Screen().Contains("popup"), WaitLimit), phone.Screen());
 
             phone.Execute("go Read sensor");
             phone.Execute("nfc " + sensor);
             // Reading the tag again shows that the stop configuration took effect.
-            Assert.True(phone.Wait("Recording\n  Stopped\n", TimeSpan.FromSeconds(15)), phone.Screen());
+            WaitFor("Recording\n  Stopped\n");
             Assert.Contains("0A1B2C3D4E91", phone.Screen());
             phone.Execute("nfc-off");
             phone.Execute("go Read sensor");
